The report paging tests accept content that never reaches the paper. They look only at which rows or items are left over and whether another page is requested, so a printer that removed an oversized row or an image without drawing it would still pass. The test for an overflowing section also stops after the first page, so nothing confirms that the leftover image is printed or that printing then finishes. Lost content on a sales report is easy to overlook, so these tests should fail when something is dropped undrawn or the leftovers never print.

The paging tests judge the handler by its bookkeeping. For the oversized row, the checks are that no further page is requested and that the list of rows ends up empty. For the overflowing section, they are that another page is requested and that only the second image remains. Removing something from a list and drawing it are two separate acts, though, and only the first is observed. The comment in the oversized-row test says an empty list shows that both rows were printed, which claims more than the assertion proves.

The overflow case has a second gap: it ends at the moment the second image is carried over. That the leftover is the right object is useful to know, but the point of carrying it over is that the next page prints it and then stops. A handler that kept the leftover forever, or threw it away on the next call, would satisfy everything asserted today.

The pages are already bitmaps, so the direct evidence is in their pixels. A new bitmap is fully transparent, and anything drawn on it leaves pixels with a non-zero alpha. I want a small check that looks for such pixels from a given height downwards. Comparing whole pages with a stored picture would be stricter, but it would tie the tests to fonts and text rendering on each machine. Asking only whether a region has marks avoids most of that.

The images in the overflow test need attention first. They are built with new Bitmap(10, 10) and never filled, so drawing one puts transparent pixels on a transparent page. A pixel check would then fail even for a correct handler. Filling them with black solves this. I also make the bitmap 10 by 50, the same as the item's declared width and height, so its extent on the page is the same whether the handler scales to the item size or draws at natural size. The layout figures stay as they are: two 50-high images, of which only the first fits under the text row on a 100-high page.

The height threshold matters because a short text row leaves marks too. Checking from the top would let the "ok" line stand in for the content that was lost. One line of 10-point text is roughly 16 pixels high at the usual resolution, so starting at 50 pixels leaves it out with room to spare. The first image begins just below that line and is 50 high, so it should reach to about 66 and cross the threshold. The oversized row is taller than the page and crosses it easily. This assumes the handler starts near the top of the page, which is probably so, since the text row and the first image have to fit together in 100.

Take a handler that removes the first image without drawing it. At present HasMorePages is true, the remaining list equals the second image, and the test passes. With the pixel check, nothing opaque lies at 50 or below, the result is false, and the test fails. Likewise, if the oversized row is discarded and only "ok" is drawn, the list is still empty and today's assertions hold, while the search from 50 downwards finds nothing.

For the second page I clear the same bitmap to transparent and hand the handler a fresh event. Clearing is essential, because otherwise the first image would satisfy the check on behalf of the second. Only the leftover image remains to be drawn, so here the search can start at 0. After that call no more pages should be requested and psList should be empty, which pins both the printing of the leftover and the end of the job.

Every existing assertion stays, and only the overstated comment is reworded. The scan calls GetPixel one pixel at a time, which is slow in general, but it stops at the first mark and the pages are small. Locking the bitmap's memory would only make the tests harder to read.

@@ -70,6 +70,26 @@
             printingItems = new List<PrintingItems> { new PrintingItems { itemDataType = "txt", itemData = text, itemWidth = width } }
         };
 
+        /// <summary>
+        /// Builds a 10-wide, 50-high image item filled with black, since a new bitmap is
+        /// transparent and would leave nothing to see on the page.
+        /// </summary>
+        private static PrintingItems FilledImage()
+        {
+            var image = new Bitmap(10, 50);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.Black);
+            }
+            return new PrintingItems { itemDataType = "img", itemData = image, itemWidth = 10, itemHeight = 50 };
+        }
+
+        /// <summary>
+        /// Tells whether anything is drawn on the page bitmap from the given height downwards.
+        /// </summary>
+        private static bool HasMarks(Bitmap page, int top) =>
+            Enumerable.Range(0, page.Width).Any(x => Enumerable.Range(top, page.Height - top).Any(y => page.GetPixel(x, y).A != 0));
+
         [Theory]
         [InlineData(typeof(OrderPrinting))]
         [InlineData(typeof(ItemWiseReportPrinting))]
@@ -99,9 +119,12 @@
                 }
                 while (e.HasMorePages && ++pages < 3);
                 Assert.False(e.HasMorePages);
-                // Printed rows are removed from psList, so an empty list shows that both rows, the
-                // oversized one included, were printed.
+                // Printed rows are removed from psList, so an empty list shows that both rows were
+                // dealt with, though not yet that the oversized one was drawn.
                 Assert.Empty(rows);
+                // Every pass draws on the same bitmap. The short row alone is one line that ends well
+                // above 50 pixels, so marks from there down show that the oversized row was drawn.
+                Assert.True(HasMarks(bitmap, 50));
             }
         }
 
@@ -114,8 +137,8 @@
             // Under a text row, the first 50-high image fits on the 100-high page and the second does not.
             var images = new PrintingSchema { printingItems = new List<PrintingItems>
             {
-                new PrintingItems { itemDataType = "img", itemData = new Bitmap(10, 10), itemWidth = 10, itemHeight = 50 },
-                new PrintingItems { itemDataType = "img", itemData = new Bitmap(10, 10), itemWidth = 10, itemHeight = 50 }
+                FilledImage(),
+                FilledImage()
             } };
             // Held before printing changes the list, so the leftover can be compared against this
             // item.
@@ -133,6 +156,17 @@
                 // Only the second image remains: the first, drawn on this page, is removed from
                 // the section so it is not drawn again.
                 Assert.Equal(new[] { second }, images.printingItems);
+                // The "ok" line ends well above 50 pixels and the 50-high image under it does not, so
+                // marks there show that the first image was drawn and not just removed.
+                Assert.True(HasMarks(bitmap, 50));
+
+                // On a cleared page the leftover image is all there is to draw, and printing ends with it.
+                graphics.Clear(Color.Transparent);
+                e = new PrintPageEventArgs(graphics, page, page, null);
+                printer.GetMethod("CreateReportWithMorePages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, e });
+                Assert.True(HasMarks(bitmap, 0));
+                Assert.False(e.HasMorePages);
+                Assert.Empty((List<PrintingSchema>)printer.GetProperty("psList").GetValue(target));
             }
         }
     }
